When a team skill is learned, the reply can also bring a second, bonus skill, but the page only redraws its level labels in their usual look. A player watching the selected skill can easily miss that another one went up too. Make the skill list point out by colour every level that the latest learn reply raised, the learned skill as well as any bonus. The highlight should leave a skill once the player taps it, and disappear altogether when a newer reply arrives or the page is closed. Learning itself must work as before.

The reply handler, RecvTeamSkillLearn, takes the learned skill and possibly a bonus one, writes each into UserInfo.TeamSkills and then redraws. The redraw loop gives every label in _uiLabelLevel a new text and nothing else. So a bonus skill that rises shows up as one changed number among several, in the same colour as before. The player chose the learned skill, so that rise is expected. The bonus is the one nobody is looking for, and the page gives no hint of it.

The information needed is there for a moment and then lost. Just before an entry in TeamSkills is overwritten, the old level is still in the dictionary and the new one is in the reply. After the assignment only the new level remains, and by the time the labels are redrawn nothing can tell which of them moved. The comparison therefore belongs at the point of storing, and its result has to be kept for the redraw.

I move the store into a small method, StoreTeamSkill, used for both skills. It compares the incoming iSkillLevel with GetLevel for the same index, notes the index in _raisedIndexes if the level is higher, and then writes the entry as today. GetLevel already reads a skill that was never learned as level 0, so a bonus the player owns for the first time counts as a rise with no special case. The bonus condition stays as it is: null or index 0 means there is none.

A concrete case: skill 1 is selected at level 2, skill 4 has never been learned, and the reply carries skill 1 at level 3 with skill 4 at level 1 as the bonus. Under the present lines the first and fourth labels get new texts for levels 3 and 1, and their colour is left alone. Under the new lines 3 is compared with 2 and 1 with 0, both indexes are noted, and those two labels take _colorRaised while the others keep their own colour. If the bonus has index 0 instead, only the first label is tinted.

A message box naming the bonus would be the louder alternative. It would put an extra tap after such a reply and would need a new translated text, which probably means touching the text tables. A timed flash is another option, but it needs a coroutine, and one cannot be started on an inactive object, so a late reply would need separate handling. A tint that lasts until the player acts needs neither, and it cannot be missed by looking away for two seconds.

The lifetime of the mark follows from what it is for. Tapping a skill brings up its details, so BtnTouch_Skill drops the mark for that skill alone. In the example, tapping skill 4 returns the fourth label to normal while the first stays tinted until it is tapped as well. A new reply clears everything first, so the tint always describes the latest reply and old marks do not pile up when the player learns several times in a row.

Closing the page also clears the marks, and I do that in OnDisable, not in OnEnable. NetBase fetches the panel through UIManager and calls RecvTeamSkillLearn on it without checking whether the page is open, so a reply can probably land after the player has closed it. Clearing on enable would wipe the marks from such a reply just before they are first seen. With OnDisable they survive until the page opens again. This relies on ClosePanel deactivating the panel object or destroying it, which is probably so but should be checked.

Tinting also means being able to undo it. I do not want to hard-code a normal colour, since the labels get theirs in the prefab and need not all match. The redraw therefore reads each label's colour once, before the first tint, into _levelColors, and an unmarked label is always set back to its own. I read them on the first redraw and not in Awake, because Awake has not run yet if a reply reaches a panel that was never active. The one assumption is that nothing else recolours these labels at run time. A button tween aimed at one of them would conflict, so that is worth a look in the prefab.

The highlight colour is a serialized field with a warm yellow default. Existing prefabs that have no value for it take the initializer, so the page works without being opened in the editor, and a designer can still adjust it. The list drawing gets its own method, UpdateLevelLabels, because it now handles colour as well as text, and UpdateTeamSkill calls it where the loop used to stand.

A few corners stay harmless. A reply whose level equals the stored one marks nothing, because the comparison is strict. If both skills carried the same index, the second is compared with the freshly stored first, and the Contains check keeps the index from being noted twice. A skill with no matching label is stored as before and simply has nothing to tint. The signature of RecvTeamSkillLearn is unchanged, so the call in NetBase still compiles and the stored entries are the same.

A test should feed the handler the reply from the example and check the label texts, the tint on the first and fourth labels and the untouched colour of the rest. It should then tap skill 4 and see only that label restored, send a second reply without a bonus and see only its own skill tinted, and finally disable and enable the page and find every label in its prefab colour. One more case is worth pinning down: a reply handled while the object is inactive must still be tinted when it is next enabled.

@@ -2,8 +2,10 @@
  * Team skill page. The level labels show every team skill's level, and the selected skill gets its
  * name, level and gem cost for the next level. Learn checks the table row, the max level and the
  * player's cash before sending a request. The reply updates UserInfo.TeamSkills, redraws the page
- * and passes the new cash to UpdateUserCash.
+ * and passes the new cash to UpdateUserCash. Levels raised by the last reply, the bonus skill's
+ * included, are tinted in the list until the player taps the skill or closes the page.
  */
+using System.Collections.Generic;
 using MysticTower;
 using UnityEngine;
 
@@ -22,9 +24,22 @@
 	[SerializeField] UIButton _uiButtonLearn;
 
 	/// <summary>
+	/// Tint of a level label whose skill rose in the last learn reply.
+	/// </summary>
+	[SerializeField] Color _colorRaised = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
 	/// Starts at index 1 and keeps the last choice across enables.
 	/// </summary>
 	byte _selectIndex = 1;
+
+	/// <summary>
+	/// Skills raised by the last learn reply that the player has not tapped since.
+	/// </summary>
+	readonly List<byte> _raisedIndexes = new List<byte>();
+
+	// The labels' own colours, read before the first tint.
+	Color[] _levelColors;
 
 	void OnEnable()
 	{
@@ -34,6 +49,13 @@
 			MonoSingleton<TutorialManager>.Instance.SendMessage("Step_3_TeamSkill", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Marks go when the page closes, not when it opens, so a reply that arrives while the page
+	// is closed is still marked at the next opening.
+	void OnDisable()
+	{
+		_raisedIndexes.Clear();
+	}
+
 	byte GetLevel(byte index)
 	{
 		STEAMSKILL teamSkill;
@@ -41,10 +63,27 @@
 		return MonoSingleton<UserInfo>.Instance.TeamSkills.TryGetValue(index, out teamSkill) ? teamSkill.iSkillLevel : (byte)0;
 	}
 
+	void UpdateLevelLabels()
+	{
+		// Not done in Awake, which has not run yet if a reply reaches a page that was never active.
+		if (_levelColors == null)
+		{
+			_levelColors = new Color[_uiLabelLevel.Length];
+			for (int i = 0; i < _uiLabelLevel.Length; i++)
+				_levelColors[i] = _uiLabelLevel[i].color;
+		}
+
+		for (int i = 0; i < _uiLabelLevel.Length; i++)
+		{
+			byte index = (byte)(i + 1);
+			_uiLabelLevel[i].text = string.Format(TextTranslation.GetText(T_ID.WORD_LEVEL_ENG), GetLevel(index));
+			_uiLabelLevel[i].color = _raisedIndexes.Contains(index) ? _colorRaised : _levelColors[i];
+		}
+	}
+
 	void UpdateTeamSkill()
 	{
-		for (int i = 0; i < _uiLabelLevel.Length; i++)
-			_uiLabelLevel[i].text = string.Format(TextTranslation.GetText(T_ID.WORD_LEVEL_ENG), GetLevel((byte)(i + 1)));
+		UpdateLevelLabels();
 
 		TeamSkillInfo info = tb_skill_team.GetTeamSkillInfo(_selectIndex);
 		byte level = GetLevel(_selectIndex);
@@ -60,6 +99,8 @@
 	public void BtnTouch_Skill(GameObject go)
 	{
 		_selectIndex = byte.Parse(go.name);
+		// The player now sees this skill's details, so its mark is no longer needed.
+		_raisedIndexes.Remove(_selectIndex);
 		UpdateTeamSkill();
 	}
 
@@ -81,13 +122,25 @@
 		NetBase_Request.Send(R_ID.RequestTeamSkillLearn, _selectIndex, (byte)(level + 1));
 	}
 
+	// Replaces or adds the entry under the skill's own index and marks the skill if its level rose.
+	void StoreTeamSkill(STEAMSKILL teamSkill)
+	{
+		// The old level is only known until the entry is overwritten.
+		byte index = (byte)teamSkill.iSkillIndex;
+		if (teamSkill.iSkillLevel > GetLevel(index) && !_raisedIndexes.Contains(index))
+			_raisedIndexes.Add(index);
+
+		MonoSingleton<UserInfo>.Instance.TeamSkills[teamSkill.iSkillIndex] = teamSkill;
+	}
+
 	// The reply may carry a second, bonus team skill; index 0 means none.
 	public void RecvTeamSkillLearn(STEAMSKILL teamSkill, STEAMSKILL bonusSkill)
 	{
-		// The reply replaces or adds the entry under the skill's own index.
-		MonoSingleton<UserInfo>.Instance.TeamSkills[teamSkill.iSkillIndex] = teamSkill;
+		// Only the latest reply is marked.
+		_raisedIndexes.Clear();
+		StoreTeamSkill(teamSkill);
 		if (bonusSkill != null && bonusSkill.iSkillIndex > 0)
-			MonoSingleton<UserInfo>.Instance.TeamSkills[bonusSkill.iSkillIndex] = bonusSkill;
+			StoreTeamSkill(bonusSkill);
 
 		UpdateTeamSkill();
 		// SendMessage reaches the components on this GameObject only, and DontRequireReceiver
